Refreshing a contest row that something is already listening to cannot be done cleanly. Assigning several columns through the properties notifies after each one, so a listener can react to new counts while the path or ranking is still old. Filling the same object through SetInt and SetString tells listeners nothing.

Callers should be able to mark several writes, by either route, as one update. Listeners then hear once about each column that ended up different, after all values are in place, even if the update fails halfway. Updates may nest. Writes outside such an update, and the silent ContestId, must behave as they do today.

A user_contest row has two ways in, and neither suits refreshing an object that is already being observed. Each property setter except the one for ContestId compares, stores and then raises its own notification on the spot. SetInt and SetString write the backing fields and raise nothing. For an object nobody watches both are fine, but once somebody has subscribed, the first gives too many moments to react and the second gives none.

The setter route matters most, because the contest service assigns SubmittedCount, SubmittedPath, UserLastUpdate and Meta on an existing object one after another. A handler on the first of these runs before the other three are written. If it reads the path while reacting to the count, it pairs a new count with an old path. The columns describe one state of one contest, so the point at which they agree is the end of the sequence, and the class has no way to express that point.

Take a row with VotedCount 5 and SubmittedCount 2 that should become 6 and 3. Under the present setters, storing 6 raises VotedCount at once, and a handler that reads both columns sees 6 and 2, a pair that never existed on the server. Then SubmittedCount is raised and the handler sees 6 and 3. With the two assignments in one update, both fields are written first and both names are raised afterwards, so each call of the handler sees 6 and 3.

The loader route fails the other way round. With Ranking at 4, SetInt("Ranking", 3) puts 3 in _Ranking and no event follows, so a label bound to the ranking keeps showing 4. I do not want to make the loader noisy in general, since filling a fresh object has no audience and the silence is stated in the header comment. Inside an update, though, the caller has said that listeners matter, so the same call should count as a change and Ranking should be raised when the update closes.

The shape I choose is a BeginUpdate method that returns an IDisposable, to be used in a using block. A pair of begin and end calls would work too, but then every caller needs its own try and finally, and one forgotten end would mute the object for good. With using, an exception halfway still closes the update: the columns written before the failure keep their values and are announced, so listeners agree with what the object really holds. It is not a rollback, and I say so in the comment.

I also consider a single notification with an empty property name, which by convention means that everything changed. It would be less code, but handlers that compare the name with "Ranking" or "TotalUser" would ignore it, and I would have to check every one of them. Raising the ordinary names keeps existing handlers valid without touching them.

What to announce at the end needs some care. Recording only names would raise Ranking for a value that goes from 4 to 0 and back to 4, although nothing changed from the listener's side. The setters already refuse to notify when a value is reassigned unchanged, and an update should follow the same rule over its whole span. So the first change of a column records its old value, and a later write that restores that value drops the record. For 4, 0, 4 the present setter raises two notifications, and the grouped one raises none.

The held changes live in a small list rather than a dictionary, because the order of first change should survive and there are at most ten columns to search. The old value is stored as object, which boxes the ints, but only while an update is open. Ordinary assignment does not allocate anything for this. For strings, object.Equals treats null and an empty string as different, which matches the comparison the setters make for SubmittedPath and Meta.

All ten notifying setters repeat the same compare, store and raise block, and each of them now needs to know about an open update. Writing that decision ten times invites one column to drift, so I move it into one SetColumn helper with an int and a string overload. A sibling LoadColumn does the write for the loader and records the change only while an update is open. SetColumn builds on it and raises immediately when none is open. I keep two plain overloads rather than a generic method, because int and string are the only column types and the comparisons stay the ones used now.

ContestId stays out of this entirely. It raises nothing through its setter today, and the header says so, so its loader case keeps writing the field directly. If it took part in an update, a key change would be announced in one situation and not in another, which is harder to explain than a key that never notifies.

Nesting comes up as soon as a method that opens an update calls another that does the same. A counter handles it: only closing the outermost update announces anything, so the inner method cannot expose half of the outer one's work. Each returned object closes its own level once, and disposing it twice does nothing the second time. Without that guard a stray second Dispose would close somebody else's update early.

The announcing step has to tolerate handlers that write back. Before raising anything, the depth is already zero and the held list is detached from the object. A handler that assigns TotalUser therefore gets the normal immediate notification, and a handler that opens a new update starts with a clean list. If a handler throws, the remaining names are not raised, but the object is not stuck in a held state. None of this is safe for two threads sharing one object, and the field writes make no such promise today either.

One trap is specific to a mapped table class. SQLite takes public properties as columns, so exposing something like an "is updating" flag as a public property could add a column to user_contest. The depth and the list are private fields, and the new entry point is a method, so the stored layout stays as it is. The comments that describe when notifications come, in the header and above the VotedCount comparison, need to mention the grouped case.

Tests should pin the outside behaviour first: VotedCount from 5 to 5 raises nothing, 5 to 6 raises once immediately, and SetInt alone stays silent. Then, in an update, a handler should see every final value on its first call, each changed column should be named once in order of first change, and 4, 0, 4 on Ranking should name nothing. Loader writes through both SetInt and SetString need a case, as do a nested update, a double Dispose and an exception thrown inside the using block. The contest service still has to adopt the new call around its own assignments, which is a separate step, and until then it gets exactly what it gets now.

@@ -3,9 +3,10 @@
  * ranking, total users, a Rewarded value, a submitted path, a free text Meta string and a server
  * record id. ContestId is the primary key without AutoIncrement, so the caller supplies it, and a
  * second insert with the same ContestId violates the key. A loader fills the object through SetInt
- * and SetString, which write backing fields directly and raise no PropertyChanged. Code that
- * assigns through the properties gets a notification for every column except ContestId, and only
- * when the value really changes.
+ * and SetString, which on their own raise no PropertyChanged. Code that assigns through the
+ * properties gets a notification for every column except ContestId, and only when the value
+ * really changes. While an update opened by BeginUpdate is in progress, writes by either route are
+ * held back, and when it closes listeners hear once of each column that ended up different.
  */
 using System;
 using System.ComponentModel;
@@ -51,31 +52,33 @@
                     case 0: 
                         _ContestId = value;
                         break;
+                    // The key above never notifies. The other columns are silent too, unless an
+                    // update is open; then LoadColumn records the change for its end.
                     case 1: 
-                        _VotedCount = value;
+                        LoadColumn(ref _VotedCount, value, columnName);
                         break;
                     case 2: 
-                        _SubmittedCount = value;
+                        LoadColumn(ref _SubmittedCount, value, columnName);
                         break;
                     // Rewarded is an int column, so it arrives here; SetBool is empty and never
                     // touches it.
                     case 3: 
-                        _Rewarded = value;
+                        LoadColumn(ref _Rewarded, value, columnName);
                         break;
                     case 4: 
-                        _Ranking = value;
+                        LoadColumn(ref _Ranking, value, columnName);
                         break;
                     case 5: 
-                        _TotalUser = value;
+                        LoadColumn(ref _TotalUser, value, columnName);
                         break;
                     case 6: 
-                        _UserLastUpdate = value;
+                        LoadColumn(ref _UserLastUpdate, value, columnName);
                         break;
                     case 7: 
-                        _ContestLastUpdate = value;
+                        LoadColumn(ref _ContestLastUpdate, value, columnName);
                         break;
                     case 8: 
-                        _ServerRecordId = value;
+                        LoadColumn(ref _ServerRecordId, value, columnName);
                         break;
                 }
 
@@ -99,10 +102,10 @@
             switch (columnName)
             {
                 case "SubmittedPath":
-                    _SubmittedPath = value;
+                    LoadColumn(ref _SubmittedPath, value, columnName);
                     break;
                 case "Meta":
-                    _Meta = value;
+                    LoadColumn(ref _Meta, value, columnName);
                     break;
             }
         }
@@ -136,6 +139,124 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// How many updates opened by BeginUpdate are still open. This is a private field and not a
+        /// public property, so that SQLite does not take it for a column.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// The columns changed since the outermost BeginUpdate, in order of their first change. It
+        /// is null until the first change of an update.
+        /// </summary>
+        private List<HeldChange> _HeldChanges;
+
+        /// <summary>
+        /// A changed column together with the value it had before the update.
+        /// </summary>
+        private class HeldChange
+        {
+            public string PropertyName;
+            public object OldValue;
+        }
+
+        /// <summary>
+        /// Closes one level of update when disposed. Only the first Dispose counts, so a repeated
+        /// call cannot close an update that belongs to someone else.
+        /// </summary>
+        private class UpdateGroup : IDisposable
+        {
+            private UserContest _Owner;
+
+            public UpdateGroup(UserContest owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null) return;
+                UserContest owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts an update of several columns and returns the object that ends it, meant for a
+        /// using block. Values are written at once, but notifications wait until the outermost
+        /// update is disposed. It is not a transaction: if the block throws, the values written so
+        /// far stay and are announced. Use it from one thread at a time.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _HeldChanges == null) return;
+            // The list is detached before anything is raised, so a handler may assign columns or
+            // open an update of its own.
+            List<HeldChange> changes = _HeldChanges;
+            _HeldChanges = null;
+            foreach (HeldChange change in changes)
+            {
+                this.RaisePropertyChanged(change.PropertyName, PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change for the end of the update. A column that returns to its old value is
+        /// forgotten again: Ranking going 4, 0, 4 within one update raises nothing.
+        /// </summary>
+        private void HoldChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_HeldChanges == null) _HeldChanges = new List<HeldChange>();
+            for (int i = 0; i < _HeldChanges.Count; i++)
+            {
+                if (_HeldChanges[i].PropertyName != propertyName) continue;
+                if (object.Equals(_HeldChanges[i].OldValue, newValue)) _HeldChanges.RemoveAt(i);
+                return;
+            }
+            _HeldChanges.Add(new HeldChange { PropertyName = propertyName, OldValue = oldValue });
+        }
+
+        /// <summary>
+        /// Write used by SetInt and SetString: silent, except that an open update records it.
+        /// </summary>
+        private void LoadColumn(ref int field, int value, string propertyName)
+        {
+            if (_UpdateDepth > 0 && field != value) HoldChange(propertyName, field, value);
+            field = value;
+        }
+
+        private void LoadColumn(ref string field, string value, string propertyName)
+        {
+            if (_UpdateDepth > 0 && field != value) HoldChange(propertyName, field, value);
+            field = value;
+        }
+
+        /// <summary>
+        /// Write used by the property setters: a real change is raised at once, or held while an
+        /// update is open.
+        /// </summary>
+        private void SetColumn(ref int field, int value, string propertyName)
+        {
+            if (field == value) return;
+            LoadColumn(ref field, value, propertyName);
+            if (_UpdateDepth == 0) this.RaisePropertyChanged(propertyName, PropertyChanged);
+        }
+
+        private void SetColumn(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            LoadColumn(ref field, value, propertyName);
+            if (_UpdateDepth == 0) this.RaisePropertyChanged(propertyName, PropertyChanged);
+        }
 
         private int _ContestId;
 
@@ -171,13 +292,10 @@
             }
             set
             {
-                // Each counter setter compares first, so reassigning VotedCount from 5 to 5 raises
-                // nothing, while 5 to 6 raises one notification naming VotedCount.
-                if (this._VotedCount != value)
-                {
-                    this._VotedCount = value;
-                    this.RaisePropertyChanged("VotedCount", PropertyChanged);
-                }
+                // SetColumn compares first, so reassigning VotedCount from 5 to 5 raises nothing,
+                // while 5 to 6 raises one notification naming VotedCount. Inside an update it
+                // comes at the end, if the value still differs then.
+                SetColumn(ref this._VotedCount, value, "VotedCount");
             }
         }
 
@@ -192,11 +310,7 @@
             }
             set
             {
-                if (this._SubmittedCount != value)
-                {
-                    this._SubmittedCount = value;
-                    this.RaisePropertyChanged("SubmittedCount", PropertyChanged);
-                }
+                SetColumn(ref this._SubmittedCount, value, "SubmittedCount");
             }
         }
 
@@ -213,11 +327,7 @@
             {
                 // SubmittedPath and Meta start as null on a new object, and a change from null to
                 // any string, even an empty one, raises a notification.
-                if (this._SubmittedPath != value)
-                {
-                    this._SubmittedPath = value;
-                    this.RaisePropertyChanged("SubmittedPath", PropertyChanged);
-                }
+                SetColumn(ref this._SubmittedPath, value, "SubmittedPath");
             }
         }
 
@@ -232,11 +342,7 @@
             }
             set
             {
-                if (this._Rewarded != value)
-                {
-                    this._Rewarded = value;
-                    this.RaisePropertyChanged("Rewarded", PropertyChanged);
-                }
+                SetColumn(ref this._Rewarded, value, "Rewarded");
             }
         }
 
@@ -251,11 +357,7 @@
             }
             set
             {
-                if (this._Ranking != value)
-                {
-                    this._Ranking = value;
-                    this.RaisePropertyChanged("Ranking", PropertyChanged);
-                }
+                SetColumn(ref this._Ranking, value, "Ranking");
             }
         }
 
@@ -270,11 +372,7 @@
             }
             set
             {
-                if (this._TotalUser != value)
-                {
-                    this._TotalUser = value;
-                    this.RaisePropertyChanged("TotalUser", PropertyChanged);
-                }
+                SetColumn(ref this._TotalUser, value, "TotalUser");
             }
         }
 
@@ -293,11 +391,7 @@
             }
             set
             {
-                if (this._UserLastUpdate != value)
-                {
-                    this._UserLastUpdate = value;
-                    this.RaisePropertyChanged("UserLastUpdate", PropertyChanged);
-                }
+                SetColumn(ref this._UserLastUpdate, value, "UserLastUpdate");
             }
         }
 
@@ -312,11 +406,7 @@
             }
             set
             {
-                if (this._ContestLastUpdate != value)
-                {
-                    this._ContestLastUpdate = value;
-                    this.RaisePropertyChanged("ContestLastUpdate", PropertyChanged);
-                }
+                SetColumn(ref this._ContestLastUpdate, value, "ContestLastUpdate");
             }
         }
 
@@ -335,11 +425,7 @@
             }
             set
             {
-                if (this._ServerRecordId != value)
-                {
-                    this._ServerRecordId = value;
-                    this.RaisePropertyChanged("ServerRecordId", PropertyChanged);
-                }
+                SetColumn(ref this._ServerRecordId, value, "ServerRecordId");
             }
         }
 
@@ -356,11 +442,7 @@
             // its contents.
             set
             {
-                if (this._Meta != value)
-                {
-                    this._Meta = value;
-                    this.RaisePropertyChanged("Meta", PropertyChanged);
-                }
+                SetColumn(ref this._Meta, value, "Meta");
             }
         }
     }
